The query tests check each filter kind on its own, but never a filter nested inside another. No test has a Not around an Or, a junction holding composites, raw SQL inside an And, or an unknown kind buried in a composite. Paging is only tried on the unfiltered rows, never past the last page. Ordering is only tried on a single column. These gaps matter because composite filters are translated recursively and combined with paging and ordering in real calls. The coverage should pin down nested filters, paging of filtered and ordered results, pages beyond the end, and ordering on several columns.

Each test instance writes three rows under its own prefix: a (Amount 1, Budget 5), B (2, 2, LockedBy "x") and c (3, 1). `Filter` maps a kind string to one `FilterParameter`, and the theory `RetrieveObjectsFiltersByEveryKind` runs every kind alongside a prefix `LikeParameter`, ordered by Amount. Every kind it covers is either a leaf or a composite built directly from leaves. `And` wraps two comparisons, `Or` wraps `eq1` and `eq3`, `Not` wraps one equality, and the two junctions hold plain comparisons. Nothing wraps a composite inside another composite.

That is the weakness I want to close. A composite filter is useful mainly because it can hold other composites. A translator that handles only leaves as children would pass the current suite and still break on `Not(Or(...))` or on a conjunction holding an `Or`. The same goes for mixing the raw-SQL kind or `AllEqualParameter` into a composite. Neither appears anywhere but at the top level today.

The plan is to extend `Filter` with nested kinds, placed before the `default` branch. The comment there says any other kind, here "Sql", falls through to the SQL restriction, and that stays true. I reuse only the constructors the method already calls, now with composites as their arguments: `NotParameter`, `OrParameter`, `AndParameter`, `FilterParameter` with `ParameterType.Conjunction` or `Disjunction` and an `ArrayList`, `SqlParameter`, `AllEqualParameter`, `LikeParameter` and `InsensitiveLikeParameter`. Adding kinds to the switch means the existing theory covers them with one `InlineData` each, and each result is still checked for session binding.

I work out every expected value from the three rows.

`NotOr` is Not around Or(Amount 1, Amount 3), which leaves B. `NotNot` puts two Nots around Amount 2 and must give exactly what `Equal` gives, B. `OrOfAnd` combines And(Amount > 1, Budget < 2), which is c only because B's Budget is 2, with Amount 1, which is a. It gives "a,c". `ConjunctionOfOr` needs Amount 1 or 3 (a and c) together with Budget <= 2, which drops a and leaves "c". `DisjunctionOfNot` is Not(Amount <= 2), giving c, or-ed with the property equality that gives B, so "B,c" in Amount order.

A second group mixes in other filter types. `NestedConjunction` puts a conjunction inside a conjunction. Between 1 and 2 gives a and B; the inner Budget >= 2 gives a and B; LockedBy is null gives a and c. Only a passes all three. `AndSql` joins the raw `{alias}.Amount > 1` (B and c) with Amount <= Budget. That holds for B (2 <= 2) and fails for c (3 <= 1), so the result is B. `OrAllEqual` is IsNotNull LockedBy (B) or AllEqual Amount 1 and Budget 5 (a), giving "a,B". `OrLikes` puts the case-sensitive `_p + "%c"` (c) next to the case-insensitive upper-cased prefix plus "b" (B), giving "B,c".

The empty junctions need more care. The existing comment says an empty conjunction must match every row and an empty disjunction none. If Not negates its child, `NotEmptyConjunction` must give "" and `NotEmptyDisjunction` must give "a,B,c". These rest on the same semantics the file already asserts, so they add no new assumption.

Paging is the second gap. `RetrieveObjectsPagesWithOneBasedPageNumbers` uses size 2 with pages -1, 1 and 2, plus size -1. It never goes past the data. I add three cases. Size 1 on page 2 gives "B". Size 1 on page 3 gives "c". Size 2 on page 3 gives "". With size 2 and page 3, the first two pages cover four rows, so there is nothing left; the result must be an empty page, not an error and not the last page. I also add size 3 on page 1, which gives all three rows. The method's comment gains a sentence about the empty page past the end.

More important is how paging interacts with filters and direction. The paging test filters only on the prefix and always sorts ascending. A new theory takes a filter kind, a direction, a page size and a page number, and uses the credentials overload that the paging test already calls. With the current code, `GreaterThan`, "Ascending", size 1, page 1 must give "B". The same with "Descending" must give "c". This only holds if the page is cut after filtering and ordering. If the page were cut from the prefix's rows first, the ascending case would give a, which the filter then drops, and the result would be empty.

The other cases probe the same thing in different ways. `Or` with size 1, page 2 gives c ascending and a descending. `EmptyConjunction` descending with size 2 gives "c,B" on page 1 and "a" on page 2. `NotOr` has only one row, so page 2 of size 1 is empty. `OrOfAnd` with -1/-1 returns the whole filtered set, "a,c". Any string other than "Ascending" already sorts descending, so I use "Descending" for readability.

Ordering on several columns is the third gap. Every existing call passes at most a single `Order` on Amount. I add a fact that first orders by Budget alone, which runs against Amount and gives "c,B,a". That shows the order is not just Amount or insertion order. A second key only matters when the first has ties, and the three rows have distinct Budgets. So inside the same session I run `BatchUpdate` to set Budget 9 where Amount <> 2, and assert it reports 2 rows.

After that update, a and c share Budget 9 and B keeps 2. Budget ascending then Amount descending gives "B,c,a". Budget descending then Amount ascending gives "a,c,B". If the second order were ignored, a and c could come out in either order, so both assertions pin down the list order of the orders. I close the session with false, as the read-only tests do. Since everything sits under the instance prefix, no other test sees these rows whether or not they are committed. A local `Func<ArrayList, string>` keeps the three queries short; `Func` comes from `System`, which is already imported.

Finally, `RetrieveObjectsRejectsAnUnknownFilterKind` only places `(ParameterType)99` at the top level. I add a theory that nests it inside a Not, an Or next to a valid equality, and a conjunction. Each must still fail with a `DataAccessException` whose code, or whose inner exception's code, is `InvalidParameterTypeForFilterParameter`. This uses the same `OfType<BaseException>` check the existing test uses. If recursion skipped validation of children, or swallowed their errors, this is where it would show.

For the ternary that builds the wrapper, I cast the first branch to `FilterParameter` so the expression has a common type without relying on target typing. I also update the file's header comment and the class summary. Both now say that composites are nested and that the kinds are reused for paging and multi-column ordering, so neither describes the coverage as narrower than it is. No existing assertion changes: every current `InlineData` and check stays as it is, and I only add cases.

@@ -4,7 +4,9 @@
  * inserts the rows, the first one with two notes, in one session and closes it with true. Each
  * test then opens a session or passes credentials, runs one kind of query and compares the results
  * through Names, which keeps only this prefix's items and reduces them to their suffixes. Filter
- * maps a kind name to one FilterParameter, so a single theory covers every filter type.
+ * maps a kind name to one FilterParameter, so a single theory covers every filter type as well as
+ * composite filters nested inside one another. The same kinds are reused to check that paging and
+ * ordering apply to the filtered rows, and that several orders are applied in list order.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Criteria, HQL, named, SQL, DataSet and stored-procedure queries through DataAccessLocal, on
     /// three rows each test writes: Name prefix+"a" (Amount 1, Budget 5), prefix+"B" (2, 2, LockedBy
-    /// "x") and prefix+"c" (3, 1).
+    /// "x") and prefix+"c" (3, 1). Filters are also nested inside composites and combined with
+    /// paging and ordering on more than one column.
     /// </summary>
     [Collection("Component")]
     public class QueryTests
@@ -110,6 +113,32 @@
                 // empty disjunction to match none.
                 case "EmptyConjunction": return new FilterParameter(ParameterType.Conjunction, new ArrayList());
                 case "EmptyDisjunction": return new FilterParameter(ParameterType.Disjunction, new ArrayList());
+                // The kinds below nest composites inside composites, so the results only match if
+                // the inner filters are translated as well as the outer one.
+                // Not around Or(Amount 1, Amount 3) leaves B.
+                case "NotOr": return new NotParameter(new OrParameter(eq1, eq3));
+                // Two Nots cancel out, so this matches what "Equal" matches.
+                case "NotNot": return new NotParameter(new NotParameter(new EqualParameter("Amount", 2)));
+                // The And (Amount > 1, Budget < 2) gives c, and Amount 1 adds a.
+                case "OrOfAnd": return new OrParameter(new AndParameter(new GreaterThanParameter("Amount", 1), new LessThanParameter("Budget", 2)), eq1);
+                // Amount 1 or 3 narrows to a and c, and Budget <= 2 drops a (Budget 5).
+                case "ConjunctionOfOr": return new FilterParameter(ParameterType.Conjunction, new ArrayList { new OrParameter(eq1, eq3), new LessThanEqualParameter("Budget", 2) });
+                // Not(Amount <= 2) gives c, and the property comparison adds B.
+                case "DisjunctionOfNot": return new FilterParameter(ParameterType.Disjunction, new ArrayList { new NotParameter(new LessThanEqualParameter("Amount", 2)), new EqualPropertyParameter("Amount", "Budget") });
+                // Amount between 1 and 2 gives a and B. The inner conjunction (Budget >= 2 and
+                // LockedBy null) keeps only a.
+                case "NestedConjunction": return new FilterParameter(ParameterType.Conjunction, new ArrayList { new BetweenParameter("Amount", 1, 2),
+                    new FilterParameter(ParameterType.Conjunction, new ArrayList { new GreaterThanEqualParameter("Budget", 2), new FilterParameter(ParameterType.IsNull, "LockedBy") }) });
+                // Raw SQL inside an And: Amount > 1 leaves B and c, and Amount <= Budget keeps B.
+                case "AndSql": return new AndParameter(new SqlParameter("{alias}.Amount > 1"), new LessThanEqualPropertyParameter("Amount", "Budget"));
+                // IsNotNull gives B and the AllEqual on Amount 1 and Budget 5 gives a.
+                case "OrAllEqual": return new OrParameter(new FilterParameter(ParameterType.IsNotNull, "LockedBy"), new AllEqualParameter(new Hashtable { { "Amount", 1 }, { "Budget", 5 } }));
+                // The case-sensitive Like gives c and the case-insensitive one gives B.
+                case "OrLikes": return new OrParameter(new LikeParameter("Name", _p + "%c"), new InsensitiveLikeParameter("Name", _p.ToUpperInvariant() + "b"));
+                // Not inverts the empty junctions: nothing for a conjunction, every row for a
+                // disjunction.
+                case "NotEmptyConjunction": return new NotParameter(new FilterParameter(ParameterType.Conjunction, new ArrayList()));
+                case "NotEmptyDisjunction": return new NotParameter(new FilterParameter(ParameterType.Disjunction, new ArrayList()));
                 // Any other kind, here "Sql", becomes a raw SQL restriction in which {alias}
                 // stands for the entity's table alias.
                 default: return new SqlParameter("{alias}.Amount = 3");
@@ -140,6 +169,17 @@
         [InlineData("EmptyConjunction", "a,B,c")]
         [InlineData("EmptyDisjunction", "")]
         [InlineData("Sql", "c")]
+        [InlineData("NotOr", "B")]
+        [InlineData("NotNot", "B")]
+        [InlineData("OrOfAnd", "a,c")]
+        [InlineData("ConjunctionOfOr", "c")]
+        [InlineData("DisjunctionOfNot", "B,c")]
+        [InlineData("NestedConjunction", "a")]
+        [InlineData("AndSql", "B")]
+        [InlineData("OrAllEqual", "a,B")]
+        [InlineData("OrLikes", "B,c")]
+        [InlineData("NotEmptyConjunction", "")]
+        [InlineData("NotEmptyDisjunction", "a,B,c")]
         public void RetrieveObjectsFiltersByEveryKind(string kind, string expected)
         {
             DBSession s = _dal.OpenSession(_fixture.Credentials);
@@ -169,10 +209,15 @@
         [InlineData(2, 1, "a,B")]
         [InlineData(2, 2, "c")]
         [InlineData(-1, -1, "a,B,c")]
+        [InlineData(1, 2, "B")]
+        [InlineData(1, 3, "c")]
+        [InlineData(2, 3, "")]
+        [InlineData(3, 1, "a,B,c")]
         public void RetrieveObjectsPagesWithOneBasedPageNumbers(int pageSize, int pageNum, string expected)
         {
             // Page numbers start at 1: size 2, page 2 skips a and B and yields c. Page -1 behaves
-            // like page 1, and a size of -1 returns every row.
+            // like page 1, and a size of -1 returns every row. A page past the last row is empty
+            // rather than an error or a repeat of the last page.
             IList found = _dal.RetrieveObjects(_fixture.Credentials, typeof(TestItem),
                 new ArrayList { new LikeParameter("Name", _p + "%") }, new ArrayList { new Order("Amount", "Ascending") }, pageSize, pageNum);
             Assert.Equal(expected, Names(found));
@@ -196,6 +241,39 @@
             _dal.CloseSession(s, false);
         }
 
+        [Theory]
+        [InlineData("GreaterThan", "Ascending", 1, 1, "B")]
+        [InlineData("GreaterThan", "Descending", 1, 1, "c")]
+        [InlineData("Or", "Ascending", 1, 2, "c")]
+        [InlineData("Or", "Descending", 1, 2, "a")]
+        [InlineData("EmptyConjunction", "Descending", 2, 1, "c,B")]
+        [InlineData("EmptyConjunction", "Descending", 2, 2, "a")]
+        [InlineData("NotOr", "Ascending", 1, 2, "")]
+        [InlineData("OrOfAnd", "Ascending", -1, -1, "a,c")]
+        public void RetrieveObjectsPagesAfterFilteringAndOrdering(string kind, string direction, int pageSize, int pageNum, string expected)
+        {
+            // The page is cut from the filtered and ordered rows, not from all of the prefix's
+            // rows: GreaterThan leaves B and c, so page 1 of size 1 is B ascending and c descending.
+            IList found = _dal.RetrieveObjects(_fixture.Credentials, typeof(TestItem),
+                new ArrayList { new LikeParameter("Name", _p + "%"), Filter(kind) }, new ArrayList { new Order("Amount", direction) }, pageSize, pageNum);
+            Assert.Equal(expected, Names(found));
+        }
+
+        [Fact]
+        public void RetrieveObjectsAppliesEveryOrderInListOrder()
+        {
+            DBSession s = _dal.OpenSession(_fixture.Credentials);
+            Func<ArrayList, string> query = orders => Names(_dal.RetrieveObjects(s, typeof(TestItem), new ArrayList { new LikeParameter("Name", _p + "%") }, orders));
+            // Budget alone sorts against Amount: c (1), B (2), a (5).
+            Assert.Equal("c,B,a", query(new ArrayList { new Order("Budget", "Ascending") }));
+            // a and c now share Budget 9 while B keeps 2, so only the second order decides
+            // between a and c.
+            Assert.Equal(2, _dal.BatchUpdate(s, "update TestItem set Budget = 9 where Name like '" + _p + "%' and Amount <> 2", typeof(TestItem)));
+            Assert.Equal("B,c,a", query(new ArrayList { new Order("Budget", "Ascending"), new Order("Amount", "Descending") }));
+            Assert.Equal("a,c,B", query(new ArrayList { new Order("Budget", "Descending"), new Order("Amount", "Ascending") }));
+            _dal.CloseSession(s, false);
+        }
+
         [Fact]
         public void RetrieveObjectsRejectsAnUnknownFilterKind()
         {
@@ -203,6 +281,23 @@
             var e = Assert.ThrowsAny<DataAccessException>(() => _dal.RetrieveObjects(_fixture.Credentials, typeof(TestItem),
                 new ArrayList { new FilterParameter((ParameterType)99, "Name") }, new ArrayList()));
             // The code comes back inside the UnknownDataAccessError that RetrieveObjects wraps it in.
+            Assert.Contains(DataAccessErrorCode.InvalidParameterTypeForFilterParameter, new[] { e, e.InnerException }.OfType<BaseException>().Select(b => b.ErrorCode));
+        }
+
+        [Theory]
+        [InlineData("Not")]
+        [InlineData("Or")]
+        [InlineData("Conjunction")]
+        public void RetrieveObjectsRejectsAnUnknownFilterKindNestedInACompositeFilter(string wrapper)
+        {
+            // The unknown kind sits inside a valid composite, so the error has to come from
+            // translating the inner filter rather than the outer one.
+            var unknown = new FilterParameter((ParameterType)99, "Name");
+            FilterParameter outer = wrapper == "Not" ? (FilterParameter)new NotParameter(unknown)
+                : wrapper == "Or" ? new OrParameter(new EqualParameter("Amount", 1), unknown)
+                : new FilterParameter(ParameterType.Conjunction, new ArrayList { new EqualParameter("Amount", 1), unknown });
+            var e = Assert.ThrowsAny<DataAccessException>(() => _dal.RetrieveObjects(_fixture.Credentials, typeof(TestItem),
+                new ArrayList { outer }, new ArrayList()));
             Assert.Contains(DataAccessErrorCode.InvalidParameterTypeForFilterParameter, new[] { e, e.InnerException }.OfType<BaseException>().Select(b => b.ErrorCode));
         }
 
